Saves and loads in this component often fail or degrade quietly, and the log rarely says why. On Linux, a failed move of the old savegame folder makes the game fall back to the old folder without a word, and the reason for the failure is discarded. A save that skips an object does not say which id broke, and the "missing reference" path drops the exception. A load does not say which file failed to parse, swallows the level-list exception, and never says how many objects were restored or skipped. The log should make every outcome traceable, while save and load behaviour stays unchanged.

This component decides where savegames live, writes every registered object into an XML slot, and reads a slot back in a coroutine. Whenever something goes wrong, it sets `error` and writes a single summary line. The log is the only way to tell what actually happened, and several paths leave it almost empty.

The most opaque part is the directory setup in `Start`. On Linux, when the new folder is missing and the old one exists, `tryToMoveLinuxSavegames` runs. If it returns false, `saveDir` is silently reset to `saveDirLinuxOld`. The helper itself catches every exception with `catch (Exception)` and returns false, so both the cause and the fact of the fallback are lost. It also returns false when the move seemed to succeed but `newPath` does not exist afterwards, and that case is just as silent. The final directory is never logged on any platform, even though every other message about slots only makes sense if you know which folder was used. I want the migration attempt, its success or failure with the exception text, the two distinct failure reasons inside the helper, the creation of a fresh folder, and the resolved `saveDir` all to appear in the log. `Manager.logger` is used freely in the save and load paths, so it is probably ready by the time `Start` runs.

In `saveGame`, the per-object catch logs the object name and type plus the exception. The comment above the `Add` says a repeated `uniqueId` is one of the ways this can throw. For a duplicate, though, the exception text does not contain the key, and the log line does not contain it either. For example, take two objects that both use the id "door_01". Today the second produces "Door(Door) could not be saved. -> System.ArgumentException: ...", and nothing says which id clashed. With the id in the message, the line reads "Door(Door, uniqueId door_01) could not be saved. -> ...", which points straight at the duplicate. The fallback branch, taken when even the name cannot be read, logs only "Missing save reference." and throws away `e` entirely. The Unity console line there names the indexer, but the game log does not. I want the game log to carry the id, the indexer name and the exception.

That fallback needs some care. It runs precisely when `currentSave` or its reference is unusable, and a null `currentSave` is one of those cases. If the new message read `currentSave.uniqueId` directly, the catch block itself would throw and abort the whole save. Today that cannot happen. So the id in that branch is read behind a null check and falls back to the text "null". The first message sits inside the inner try, so reading the id there is safe.

Save runs also lack a count. "Objects fetched. Fetching levels..." looks the same whether all objects were written or half of them failed. I keep two local counters. One goes up after a successful `Add`, so a throwing `getSaveObject` never counts as saved. The other goes up in the catch. Both are reported in that message. The "Fetching objects..." line gains the number of indexers and the target `savePath`, so each save in the log is tied to a file.

Loading has the mirror-image gaps. The deserialize error lacks the path, so a corrupt slot cannot be identified from the log alone. The level-loader catch is a bare `catch` that logs "Error while loading level data." with no exception. A bad cast on an entry value, or a failure inside the scene loader, looks the same either way. I give that catch an exception variable and append its text. I also log each level as it is queued. When the file parsed but contains no "loadedLevelList" entry, I log that no levels are loaded. This is guarded by `!error`, so a file that failed to parse does not produce a second, misleading message on top of the deserialize error.

In the object-apply phase, objects without saved data are skipped silently. That matches the comment's intent, but it makes a mismatch between the current scene and an old save invisible. I count applied, failed and missing entries and report them in one summary line after the loop. The failure message gains the `uniqueId` next to the object reference. When an earlier error skips the whole phase, I now say so explicitly, instead of leaving only the generic "Error while loading. Watch log for details."

For the thumbnail, "Start writing Screenshot..." does not say which camera rendered it, where the file goes, or whether the write finished. The camera matters because manual saves and autosaves use different cameras. I add the camera kind (from `_autosave`), the byte count and the path, plus a line after `File.WriteAllBytes` returns. A slot only counts as used when the PNG exists too, so a missing "Screenshot written." line explains a slot that looks empty.

One alternative the code suggests is logging inside `readSaveFiles`, for example when an XML exists without its PNG. I leave it alone. `hasSaveGame` and `getSavedGames` call it every time, and menus likely poll those, so messages there would flood the log. I also considered mirroring every message with `Debug.LogError` the way the save catch already does. I keep the new lines on `Manager.logger` only, because that is the channel the rest of the component uses for flow information. The existing `Debug.LogError` lines stay untouched.

Nothing observable by callers changes. Every branch still sets `error` exactly where it did, `saveDir` ends up with the same value, and the callback still fires once. The XML format, the `loadedLevelList` key and the slot file names are unchanged. The counters are locals in their own methods, and naming the previously bare catch's exception `e` does not clash with the earlier catch, which has its own scope. No `yield` sits inside any try block, so the coroutine stays valid.

A test should keep pinning the behaviour the existing tests rely on. Saving slot 2 and autosaving slot 3 must still give `hasSaveGame(2)` true, and loading with a callback must still set `called`. Where the test logger can be inspected, a save with a duplicated id should produce an error containing that id, and the save should continue. Loading a nonexistent slot should log the full path and call back with no object data applied. A save whose `gatheredData` contains a null entry must still finish instead of throwing from the fallback message.

@@ -90,17 +90,26 @@
             if(Application.platform == RuntimePlatform.LinuxPlayer && Directory.Exists(saveDirLinuxOld))
             {
                 continueFolderCreation = false;
+                Manager.logger.info("Found savegames in old Linux location " + saveDirLinuxOld + ". Moving them to " + saveDir + "...", this);
                 if (!tryToMoveLinuxSavegames(saveDirLinuxOld, saveDir))
                 {
+                    Manager.logger.error("Could not move savegames to " + saveDir + ". Using old location " + saveDirLinuxOld + " instead.", this);
                     saveDir = saveDirLinuxOld;
                 }
+                else
+                {
+                    Manager.logger.info("Savegames moved to " + saveDir + ".", this);
+                }
             }
 
             if (continueFolderCreation)
             {
                 Directory.CreateDirectory(saveDir);
-            }
-        }
+                Manager.logger.info("Created save directory " + saveDir + ".", this);
+            }
+        }
+
+        Manager.logger.info("Using save directory " + saveDir + ".", this);
     }
 
     public void addIndexer(SaveObjectIndexer inIndexer)
@@ -137,7 +146,9 @@
         SaveGameObject saveGameObject = new SaveGameObject();
         error = false;
 
-        Manager.logger.info("Fetching objects...", this);
+        Manager.logger.info("Fetching objects from " + indexerList.Count + " indexer(s) for " + savePath + "...", this);
+        int savedCount = 0;
+        int failedCount = 0;
 
         foreach (SaveObjectIndexer currentIndexer in indexerList)
         {
@@ -148,20 +159,23 @@
                     // A repeated uniqueId or a reference that is not an ISavableObject throws
                     // here. The object is then left out and error is set.
                     saveGameObject.data.Add(currentSave.uniqueId, (currentSave.objectReference as ISavableObject).getSaveObject());
+                    savedCount++;
                 }
                 catch (Exception e)
                 {
                     error = true;
+                    failedCount++;
                     // Building the message reads objectReference, which may itself be gone, so it
                     // has its own fallback.
                     try
                     {
-                        Manager.logger.error(currentSave.objectReference.gameObject.name + "(" + currentSave.objectReference.GetType() + ") could not be saved. -> " + e, this);
+                        Manager.logger.error(currentSave.objectReference.gameObject.name + "(" + currentSave.objectReference.GetType() + ", uniqueId " + currentSave.uniqueId + ") could not be saved. -> " + e, this);
                         Debug.LogError(currentSave.objectReference.gameObject.name + "(" + currentSave.objectReference.GetType() + ") could not be saved.");
                     }
                     catch
                     {
-                        Manager.logger.error("Missing save reference.", this);
+                        // currentSave itself may be null here, so the id is read defensively.
+                        Manager.logger.error("Missing save reference (uniqueId " + (currentSave != null ? currentSave.uniqueId : "null") + ", indexer " + currentIndexer.indexerName + "). -> " + e, this);
                         Debug.LogError("Missing save reference. Try updateing indexer (" + currentIndexer.indexerName + ").");
                     }
                 }
@@ -171,7 +185,7 @@
 
         // Save loaded Levels
 
-        Manager.logger.info("Objects fetched. Fetching levels...", this);
+        Manager.logger.info("Objects fetched (" + savedCount + " saved, " + failedCount + " failed). Fetching levels...", this);
 
         SaveData levelList = new SaveData();
         foreach (KeyValuePair<string, bool> pair in Manager.sceneLoader.getLoadedLevelsList())
@@ -288,7 +302,7 @@
         {
             // After a failed read, loadedData stays empty: no levels load and no object data is
             // applied.
-            Manager.logger.error("Error while deserializing. (" + e.ToString() + ")");
+            Manager.logger.error("Error while deserializing " + savePath + ". (" + e.ToString() + ")");
             error = true;
         }
 
@@ -303,15 +317,20 @@
                     // Only levels saved with true are loaded again.
                     if ((bool)entry.Value)
                     {
+                        Manager.logger.info("Loading level " + entry.Key + "...", this);
                         Manager.sceneLoader.loadLevelAdditiv(entry.Key);
                     }
                 }
             }
-        }
-        catch
+            else if (!error)
+            {
+                Manager.logger.info("Savegame " + savePath + " contains no level list. No levels are loaded.", this);
+            }
+        }
+        catch (Exception e)
         {
             error = true;
-            Manager.logger.error("Error while loading level data.", this);
+            Manager.logger.error("Error while loading level data. (" + e.ToString() + ")", this);
         }
 
         bool waitingForLevels = true;
@@ -331,6 +350,9 @@
         // state.
         if (!error)
         {
+            int appliedCount = 0;
+            int failedCount = 0;
+            int missingCount = 0;
             foreach (SaveObjectIndexer indexer in indexerList)
             {
                 foreach (SaveObject so in indexer.gatheredData)
@@ -341,15 +363,26 @@
                         try
                         {
                             (so.objectReference as ISavableObject).setLoadedData(foundData);
+                            appliedCount++;
                         }
                         catch (Exception e)
                         {
                             error = true;
-                            Manager.logger.error(so.objectReference + " could not be loaded. -> " + e, this);
+                            failedCount++;
+                            Manager.logger.error(so.objectReference + " (uniqueId " + so.uniqueId + ") could not be loaded. -> " + e, this);
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        missingCount++;
+                    }
+                }
+            }
+            Manager.logger.info("Object data applied: " + appliedCount + " loaded, " + failedCount + " failed, " + missingCount + " without saved data.", this);
+        }
+        else
+        {
+            Manager.logger.error("Object data skipped because of earlier errors.", this);
         }
 
         if (error)
@@ -440,8 +473,9 @@
 
 
         byte[] bytes = tex.EncodeToPNG();
-        Manager.logger.info("Start writing Screenshot...", this);
+        Manager.logger.info("Start writing Screenshot (" + (_autosave ? "player camera" : "menu camera") + ", " + bytes.Length + " bytes) to " + inPath + "...", this);
         File.WriteAllBytes(inPath, bytes);
+        Manager.logger.info("Screenshot written.", this);
     }
 
     /// <summary>
@@ -469,12 +503,14 @@
             Directory.CreateDirectory(Path.GetDirectoryName(newPath));
             Directory.Move(oldPath, newPath);
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            Manager.logger.error("Moving savegames from " + oldPath + " to " + newPath + " failed. (" + e.ToString() + ")", this);
             return false;
         }
         if(!Directory.Exists(newPath))
         {
+            Manager.logger.error("Savegames were moved, but " + newPath + " does not exist afterwards.", this);
             return false;
         }
         return true;
